The audio settings keep one slot per background music and sound effect id, but nothing says which ids still have no asset. Anyone checking the setup must walk the raw lists and turn empty positions back into ids. For music and for effects alike, the settings should be able to report the ids with nothing assigned, so gaps are found before a sound fails to play.

The class comment states the contract: the inspector lists are kept at the length of their enums so that the enum value indexes the list. That makes an unfilled id a normal state, because a slot has to exist whether or not anyone has dropped an asset into it, and such a slot probably holds null. What AudioSettings hands out is the raw list, as getSfxList does with m_sfxList. AudioManager copies both lists into its own with AddRange, so empty slots travel along with the filled ones and nothing at this level says which ids they belong to.

Take a music list of three slots where the first and third hold assets and the second is null. Today a caller gets three entries, has to find the null at index 1 and then has to know that index 1 means (Bgm)1. With the new query, getUnassignedBgmList returns a list holding just (Bgm)1. If all three slots are filled it returns an empty list, so a caller can test Count and needs no special case. The effects side behaves the same way with Sfx ids.

The knowledge that position equals enum value belongs to this class, so the conversion should live here and not in each caller. I return typed ids because a caller can print them, compare them or use them as an index again, while bare integers would push the cast back outside. I walk the list and not the enum values: an enum member that has no slot is then never reported as a gap, and the answer always matches what the lists really contain. The result is built on every call, since the lists are edited in the inspector and a stored answer could go stale.

The two methods are nearly identical, and a shared generic helper is tempting. I prefer to keep them apart. AudioBgm and AudioSfx are probably Unity objects, and for those the comparison with null should go through Unity's own operator so that a deleted asset also counts as empty. In a generic method constrained only to reference types, the comparison would be a plain reference check and miss that case. Writing the loop against each concrete type keeps the comparison right and matches the paired style of the existing getters. Since the methods are public, Bgm and Sfx must be public too; they probably are, but that is worth confirming when it compiles.

Neither list is modified, so AudioManager keeps receiving the same contents in the same order. The class comment should mention that an empty slot is null and where to ask for such ids. A test should pin down a list with a gap in the middle, a gap at index 0, a full list giving an empty result, and ids coming back in slot order, for both music and effects.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This keeps the inspector lists the same length as their enums so the enum value indexes the
-/// list.
+/// list. A slot with no asset assigned is null; getUnassignedBgmList and getUnassignedSfxList
+/// report the ids of those slots.
 /// </summary>
 public class AudioSettings : SingletonAsset<AudioSettings>, IInspectorGUI
 {
@@ -16,6 +17,36 @@
     public List<AudioSfx> getSfxList()
     {
         return m_sfxList;
+    }//------------------------------------
+
+    //Ids of the bgm slots that have no asset assigned, in slot order
+    public List<Bgm> getUnassignedBgmList()
+    {
+        List<Bgm> unassigned = new List<Bgm>();
+        for (int i = 0; i < m_bgmList.Count; ++i)
+        {
+            if (m_bgmList[i] == null)
+            {
+                unassigned.Add((Bgm)i);
+            }
+        }
+
+        return unassigned;
+    }//------------------------------------
+
+    //Ids of the sfx slots that have no asset assigned, in slot order
+    public List<Sfx> getUnassignedSfxList()
+    {
+        List<Sfx> unassigned = new List<Sfx>();
+        for (int i = 0; i < m_sfxList.Count; ++i)
+        {
+            if (m_sfxList[i] == null)
+            {
+                unassigned.Add((Sfx)i);
+            }
+        }
+
+        return unassigned;
     }//------------------------------------
     //*************************
 
